Exporting a diagram image with only a width or only a height does not scale the picture to fit. The missing dimension falls back to the diagram's natural size, so asking for a larger width yields a natural-size diagram with empty bands at the sides, and asking for a smaller one yields a shrunken diagram in a needlessly tall image. When one dimension is given, the other should follow from the diagram's proportions, so the diagram fills the image; such images will therefore change size. Requests giving both dimensions, or neither, must give the same result as today.

GetDiagramImage treats width and height independently. If width is NaN, scaleX becomes 1 and width becomes diagramWidth; otherwise scaleX is width divided by diagramWidth. Height gets the same treatment with scaleY. That is sound when both are NaN, and sound when both are numbers. The trouble is the mixed case, where one scale comes from the request and the other is a hard 1 that nobody asked for.

The comment that follows explains what happens next: with unequal scales the smaller one wins, and the extent on the other axis is widened evenly to fill the requested box. So in the mixed case the made-up 1 competes with the real request. I take the 400 by 200 diagram from that comment and ask for a width of 800 with no height. Today scaleX is 2, scaleY is 1 and height is 200. The smaller scale, 1, wins, so the diagram stays at its natural size in an 800 by 200 box with 200 units of padding on each side. The caller asks for a bigger picture and gets a wider margin.

Shrinking goes wrong in the other direction. With a width of 100 and no height, scaleX is 0.25, scaleY is 1 and height is still 200. The scale is right, but the 50-unit-high diagram sits in a 100 by 200 box with 75 units of nothing above and below. With the new rule the first request gives scales of 2 and 2 and a height of 400, and the second gives 0.25 and 0.25 and a height of 50. In both, the box has the diagram's own proportions and no widening is needed.

The parameter documentation does describe the present fallback, so this is a deliberate change of meaning for the mixed case and the text for both parameters has to change with it. I considered keeping the old meaning and adding a switch for proportional sizing. I decide against it: the padded result follows from the fallback and is hard to see as something a caller wants, and a switch would leave the awkward behaviour as what everyone gets by default. The document editor's pane code passes width ?? double.NaN and height ?? double.NaN, so either one can be missing there on its own, and it benefits without being touched. Whether its layout relies on the old box size still has to be checked.

For the shape of the code, I prefer spelling out the four combinations over nesting a second NaN check inside each existing branch. Both given, only width, only height and neither are then each readable on their own. In the two mixed branches I copy the known scale into the other variable instead of recomputing it from the derived size. A division of a product can come back off by a last bit, and the following logic distinguishes equal scales from unequal ones, so copying keeps them exactly equal.

The other combinations keep their arithmetic. With both sizes given, the two divisions are the same as now, so the 800 by 800 example in the comment still yields scales 2 and 4 and the same centring. With neither given, both scales are 1 and the sizes are the natural ones, which is what the export command gets when it passes NaN for everything. I also note beside the centring comment that unequal scales now only arise when both sizes are given.

A derived size need not be whole. A 300 by 200 diagram with a width of 100 gets a height of about 66.7. I leave it unrounded, because the later conversion to pixels probably rounds up, and rounding here would make the box disagree with the scale. A diagram extent of zero would make the division infinite, but the extent includes margins, so it is probably always positive.

Tests should pin the returned dimensions at 96 DPI for a diagram of known extent: width only, larger and smaller than natural, the same for height only, then both given with a different aspect ratio, and neither. The mixed cases should also check that the content reaches the same margins as in the natural-size image, only scaled, since correct dimensions alone would not reveal a diagram drawn at the wrong scale.

@@ -1,5 +1,6 @@
 /*
- * Renders a diagram into a bitmap of a requested size and resolution, scaling it uniformly and
+ * Renders a diagram into a bitmap of a requested size and resolution, deriving a missing width or
+ * height from the diagram's proportions when only the other is given, scaling it uniformly and
  * centring it, and draws a watermark when the software is unlicensed and the caller has not asked
  * to skip it. Ribbon and custom controls reach the diagram's command table through a small adapter
  * and a weak event manager, and toggled flag values track special editing contexts and raise
@@ -53,8 +54,10 @@
 		/// This function returns an image of the diagram.
 		/// </summary>
 		/// <param name="diagram">The diagram being converted to an image.</param>
-		/// <param name="width">The width of the image to return in device independent units. If this is NaN, the natural width of the diagram is used.</param>
-		/// <param name="height">The height of the image to return in device independent units. If this is NaN, the natural height of the diagram is used.</param>
+		/// <param name="width">The width of the image to return in device independent units. If this is NaN, the width follows from
+		/// the height so that the diagram keeps its proportions, or the natural width is used when the height is NaN as well.</param>
+		/// <param name="height">The height of the image to return in device independent units. If this is NaN, the height follows from
+		/// the width so that the diagram keeps its proportions, or the natural height is used when the width is NaN as well.</param>
 		/// <param name="dpi">The resolution of the image being rendered in dots-per-inch. If this is NaN, 96 DPI is used.</param>
 		/// <returns>A <see cref="BitmapSource"/> object containing an image of the diagram.</returns>
 		internal static BitmapSource GetDiagramImage(DiagramInfo diagram, double width, double height, double dpi, bool skipUnlicensedGraphic)
@@ -79,26 +82,37 @@
 			double scaleX, scaleY;
 			
 			// Calculate the scale and origin of the diagram image to be rendered.
-			if (double.IsNaN(width))
+			bool hasWidth = !double.IsNaN(width);
+			bool hasHeight = !double.IsNaN(height);
+			if (hasWidth && hasHeight)
+			{
+				scaleX = width / diagramWidth;
+				scaleY = height / diagramHeight;
+			}
+			else if (hasWidth)
+			{
+				// Only the width was requested, so the height follows at the same scale.
+				// Example: a 400 by 200 diagram asked for at a width of 800 becomes 800 by 400.
+				scaleX = width / diagramWidth;
+				scaleY = scaleX;
+				height = diagramHeight * scaleY;
+			}
+			else if (hasHeight)
+			{
+				// Only the height was requested, so the width follows at the same scale.
+				scaleY = height / diagramHeight;
+				scaleX = scaleY;
+				width = diagramWidth * scaleX;
+			}
+			else
 			{
 				scaleX = 1;
+				scaleY = 1;
 				width = diagramWidth;
-			}
-			else
-			{
-				scaleX = width / diagramWidth;
-			}
-			
-			if (double.IsNaN(height))
-			{
-				scaleY = 1;
 				height = diagramHeight;
 			}
-			else
-			{
-				scaleY = height / diagramHeight;
-			}
-
+
+			// The scales can only differ when both the width and the height were requested.
 			// With unequal scales the smaller one wins so the whole diagram fits, and the extent
 			// on the other axis is widened evenly on both sides to fill the requested box.
 			// Example: a 400 by 200 diagram asked for at 800 by 800 gives scaleX 2 and scaleY 4,
